The listing generator only ever shows one row per student and a single total. To learn how many of those students fall under each value of a field, someone has to count rows by hand or build and run one filtered query per value. From a generated listing I want to count students by any displayed column, see each value's number and its share of the total, open the students behind a value, count again inside that group, and step back. Generating, the existing total text and what is saved with a query must stay as they are.

Today the result side of this form is two assignments at the end of `cmdGenerar_Click`: the filled `DataTable` goes into `grdResultado.DataSource`, and `lblCantidad` gets "Cantidad de alumnos: " plus the row count. Nothing else happens to the result until it is replaced or cleared in `CargarConsulta`. The only aggregate the user ever gets is that one number.

That is thin for a tool meant to answer questions about students. Once a listing with a shift or course column is on screen, the next question is how many there are of each. The data is already in the grid, but the form offers no way to ask it short of filtering by each value in turn and noting the totals.

The first option I weigh is a second SQL statement with a `GROUP BY`. It would have to group by the checked fields, so the user would uncheck surname and name just to count by course, then check them again to see who is in a group. It would also be a second trip to the database, which may have changed since the listing was produced, so the counts might not add up to the number shown. Counting the rows of the table already fetched avoids both problems, and the sum of the groups is always the total of the listing they come from.

The second question is where the controls go. I want to keep this to the code of the form, so I build a context menu on `grdResultado` in the constructor rather than lay out new buttons. It has three items: count by the column under the mouse, see the students of the group, and go back. The count item names the column, so it is clear what will be counted. A double click on a summary row opens the group as well.

Since the user can go from a listing to a summary, into a group, and count again inside it, the form needs to know what is on screen and where it came from. I model that as a small private class, `VistaResultado`, holding the table, the caption, the groups if it is a summary, and the previous view. Going back is then just showing `Anterior`. A plain flag for listing or summary would break as soon as someone counts inside a group.

Each summary row must lead to the exact students it counted. I keep a dictionary from the summary `DataRow` to the list of listing rows. Looking the row up through `DataBoundItem` instead of by position means that sorting the summary by a header does not open the wrong group. A row that is not bound to a known group yields null and the double click does nothing, which also covers double clicks in an ordinary listing or on a header, where `RowIndex` is -1.

For the grouping itself I go through the table's `DefaultView`, which is what the grid displays, so the students of a group keep the order the user sees. Text is compared trimmed and in upper case, because "Mañana" and "MAÑANA " are the same shift to a person; the row shows the first spelling found. Nulls and blank text go together in one group placed last with an empty cell, since mixing them with typed keys would make the sort compare values of different types. Other values keep their type, so a numeric column puts 9 before 10.

Take a listing of four students whose `Turno` values are "Mañana", "Tarde", "MAÑANA " and null. The present lines show four rows and "Cantidad de alumnos: 4", and that is the end of it. With the new code that first screen is identical; counting by `Turno` then gives Mañana with 2 and 50, Tarde with 1 and 25, and an empty value with 1 and 25, under "Cantidad de alumnos: 4 - Grupos por Turno: 3". Opening the first row shows the two students with "Cantidad de alumnos: 2 (Turno: Mañana)".

If the user then counts that group by another column, say `Sexo`, and opens one value, the caption carries both choices, as in "(Turno: Mañana, Sexo: F)". Without that trail a small listing would look like the whole result. Percentages refer to the view being counted, not to the first listing, which matches the total in the caption. They are rounded to one decimal, so three equal groups read 33.3 each and do not quite reach 100; I accept that.

Some columns cannot be sorted or compared, such as binary ones that arrive as byte arrays. The menu disables counting for any column whose type is not `IComparable`, so the sort of the keys cannot fail on them. It is also disabled while a summary is on screen, where counting counts makes no sense. With no result at all the menu does not open. An empty listing gives a summary with no rows and never reaches the division.

Everything that changes the result now goes through `MostrarVista`, so the grid, the caption and the remembered view cannot drift apart. When stepping between views of different shape I unbind the grid first, so that columns common to both tables do not bring over the width or place they had before. Two generated listings in a row skip that step and are bound directly, as now. `CargarConsulta` passes null, which empties the grid and the caption just as its two assignments do today and also forgets the trail, so a stale summary cannot be reopened after changing query.

Nothing here touches what is stored: a summary is a way of looking at a result, not part of the query, so I do not try to save it with the others. The menu form opens this class with its parameterless constructor, and so do the existing tests; that constructor keeps its signature and only gains the menu set-up. After generating, `DataSource` is still the filled `DataTable` and the caption text is unchanged, so code that reads either keeps working.

A test should pin down the four-student example: the order of the groups, the merged spelling, the blank group at the end, and counts that add up to the listing. It should also sort the summary by the count and open a row to confirm it brings the right students, then go back twice and find the original table and caption. Last, loading another query from a summary should leave the grid and the label empty.

@@ -6,9 +6,13 @@
  * grid into one SELECT, which Generar runs and Grabar uses only as a check. The cargandoForm flag,
  * shared by Load, Grabar and Eliminar, stops combo rebuilds from reloading the grid, and
  * Init.ultConsultaGen remembers the chosen query between openings of the form.
+ * The result grid shows a VistaResultado: the listing Generar produced, a count of its students
+ * by one column, or the students of one of those groups. Summaries are computed from the rows
+ * already fetched, and each view keeps the one it came from. None of this is saved.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,7 +25,8 @@
     /// Arma un listado de alumnos con los campos del catálogo gen_campo: cada campo se puede
     /// mostrar y/o filtrar (el filtro lo arma frmInformesGeneradorListadosFiltro como texto SQL
     /// "operador 'valor'"). Las consultas se graban en gen_consulta, gen_consulta_campo y
-    /// gen_consulta_filtro.
+    /// gen_consulta_filtro. Sobre el listado generado, el menú contextual de grdResultado cuenta los
+    /// alumnos por cualquiera de las columnas mostradas y permite ver los de cada grupo.
     /// </summary>
     public partial class frmInformesGeneradorListados : FrmBase
     {
@@ -32,9 +37,36 @@
         /// </summary>
         private bool cargandoForm;
 
+        /// <summary>
+        /// Lo que se ve en grdResultado: un listado de alumnos, o un resumen con un renglón por
+        /// cada valor de la columna contada.
+        /// </summary>
+        private class VistaResultado
+        {
+            public DataTable Tabla;
+            public string Leyenda;
+            // The groups opened on the way to this view, for example "Turno: Tarde"; "" while it
+            // still covers the whole generated listing.
+            public string Detalle = "";
+            // Only in a summary: the listing rows counted by each summary row. null in a listing.
+            public Dictionary<DataRow, List<DataRow>> Grupos;
+            // The view to go back to; null in the listing that Generar produced.
+            public VistaResultado Anterior;
+        }
+
+        /// <summary>
+        /// Vista actual de grdResultado, o null si no hay ningún resultado.
+        /// </summary>
+        private VistaResultado vista;
+
+        private ToolStripMenuItem mnuContar;
+        private ToolStripMenuItem mnuVerGrupo;
+        private ToolStripMenuItem mnuVolver;
+
         public frmInformesGeneradorListados()
         {
             InitializeComponent();
+            ArmarMenuResultado();
             // Set before Load because binding the combo's DataSource in CargarConsultas raises
             // SelectedValueChanged before any query should be applied.
             cargandoForm = true;
@@ -86,6 +118,16 @@
             }
         }
 
+        private void grdResultado_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // null on a header (RowIndex -1) and in a listing, where there is no group to open.
+            DataRow grupo = FilaDeGrupo(e.RowIndex);
+            if (grupo != null)
+            {
+                VerGrupo(grupo);
+            }
+        }
+
         private void cmdFiltro_Click(object sender, EventArgs e)
         {
             if (grdCampos.SelectedRows.Count == 0)
@@ -133,8 +175,11 @@
                 MessageBox.Show("No se pudo generar el listado.\r\n" + ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            grdResultado.DataSource = tabla;
-            lblCantidad.Text = "Cantidad de alumnos: " + tabla.Rows.Count.ToString();
+            // A new listing starts a new trail: it has no previous view to go back to.
+            VistaResultado listado = new VistaResultado();
+            listado.Tabla = tabla;
+            listado.Leyenda = LeyendaAlumnos(tabla.Rows.Count, "");
+            MostrarVista(listado);
         }
 
         private void cmdGrabar_Click(object sender, EventArgs e)
@@ -255,6 +300,75 @@
             CargarConsulta(0);
         }
 
+        private void ArmarMenuResultado()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+
+            mnuContar = new ToolStripMenuItem("Contar alumnos por columna", null, mnuContar_Click);
+            mnuVerGrupo = new ToolStripMenuItem("Ver los alumnos de este grupo", null, mnuVerGrupo_Click);
+            mnuVolver = new ToolStripMenuItem("Volver", null, mnuVolver_Click);
+            menu.Items.AddRange(new ToolStripItem[] { mnuContar, mnuVerGrupo, mnuVolver });
+            menu.Opening += mnuResultado_Opening;
+
+            grdResultado.ContextMenuStrip = menu;
+            grdResultado.CellDoubleClick += grdResultado_CellDoubleClick;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void mnuResultado_Opening(object sender, CancelEventArgs e)
+        {
+            if (vista == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            Point p = grdResultado.PointToClient(Control.MousePosition);
+            DataGridView.HitTestInfo lugar = grdResultado.HitTest(p.X, p.Y);
+            int columna = lugar.ColumnIndex;
+            int fila = lugar.RowIndex;
+            // Away from every cell and header, as when the menu is opened from the keyboard, the
+            // current cell is used.
+            if (columna < 0 && fila < 0 && grdResultado.CurrentCell != null)
+            {
+                columna = grdResultado.CurrentCell.ColumnIndex;
+                fila = grdResultado.CurrentCell.RowIndex;
+            }
+
+            // Only a listing can be counted, and only by a column whose values can be sorted
+            // (a binary column cannot).
+            string campo = (columna >= 0 ? grdResultado.Columns[columna].DataPropertyName : "");
+            bool contable = vista.Grupos == null && campo != "" &&
+                typeof(IComparable).IsAssignableFrom(vista.Tabla.Columns[campo].DataType);
+            mnuContar.Enabled = contable;
+            // "&" is doubled so the menu does not take it as a shortcut mark.
+            mnuContar.Text = "Contar alumnos por " + (contable ? campo.Replace("&", "&&") : "columna");
+            mnuContar.Tag = campo;
+
+            DataRow grupo = FilaDeGrupo(fila);
+            mnuVerGrupo.Enabled = (grupo != null);
+            mnuVerGrupo.Tag = grupo;
+
+            mnuVolver.Enabled = (vista.Anterior != null);
+            mnuVolver.Text = (vista.Anterior != null && vista.Anterior.Grupos != null ? "Volver al resumen" : "Volver al listado");
+        }
+
+        private void mnuContar_Click(object sender, EventArgs e)
+        {
+            MostrarVista(ArmarResumen((string)mnuContar.Tag));
+        }
+
+        private void mnuVerGrupo_Click(object sender, EventArgs e)
+        {
+            VerGrupo((DataRow)mnuVerGrupo.Tag);
+        }
+
+        private void mnuVolver_Click(object sender, EventArgs e)
+        {
+            MostrarVista(vista.Anterior);
+        }
+
         /// <summary>
         /// El listado parte de legajos L (un renglón por alumno, tenga o no familia cargada) con
         /// familia F y suma, unida por su condición de gen_tabla, cada tabla vinculada que usen los
@@ -321,6 +435,107 @@
             return Convert.ToString(ComandoDatos("SELECT gta_Filtro FROM gen_tabla WHERE gta_Nombre = @p0", nombreTabla).ExecuteScalar());
         }
 
+        /// <summary>
+        /// Cuenta los alumnos del listado en pantalla por cada valor de la columna campo. Los
+        /// textos se agrupan sin distinguir mayúsculas ni espacios en los extremos; los vacíos y
+        /// nulos van juntos en el último renglón.
+        /// </summary>
+        private VistaResultado ArmarResumen(string campo)
+        {
+            Dictionary<object, List<DataRow>> porValor = new Dictionary<object, List<DataRow>>();
+            List<DataRow> sinDato = new List<DataRow>();
+            int total = vista.Tabla.DefaultView.Count;
+
+            // DefaultView is what the grid displays, so each group keeps the order on screen.
+            foreach (DataRowView registro in vista.Tabla.DefaultView)
+            {
+                object clave = registro[campo];
+                if (clave is string)
+                {
+                    clave = ((string)clave).Trim().ToUpper();
+                }
+                // Kept apart because "" or null cannot be sorted among numbers or dates.
+                if (clave == DBNull.Value || clave.Equals(""))
+                {
+                    sinDato.Add(registro.Row);
+                    continue;
+                }
+                if (!porValor.ContainsKey(clave))
+                {
+                    porValor.Add(clave, new List<DataRow>());
+                }
+                porValor[clave].Add(registro.Row);
+            }
+
+            VistaResultado resumen = new VistaResultado();
+            resumen.Grupos = new Dictionary<DataRow, List<DataRow>>();
+            resumen.Tabla = new DataTable();
+            // The counted column keeps its type, so the grid sorts 9 before 10 in a numeric one.
+            resumen.Tabla.Columns.Add(campo, vista.Tabla.Columns[campo].DataType);
+            resumen.Tabla.Columns.Add("Cantidad de alumnos", typeof(int));
+            resumen.Tabla.Columns.Add("% del total", typeof(decimal));
+
+            List<object> claves = new List<object>(porValor.Keys);
+            claves.Sort();
+            foreach (object clave in claves)
+            {
+                // The value shown is the first one found, not the upper case key.
+                AgregarGrupo(resumen, porValor[clave][0][campo], porValor[clave], total);
+            }
+            if (sinDato.Count > 0)
+            {
+                AgregarGrupo(resumen, DBNull.Value, sinDato, total);
+            }
+
+            resumen.Detalle = vista.Detalle;
+            resumen.Leyenda = LeyendaAlumnos(total, vista.Detalle) + " - Grupos por " + campo + ": " + resumen.Grupos.Count.ToString();
+            resumen.Anterior = vista;
+            return resumen;
+        }
+
+        private void AgregarGrupo(VistaResultado resumen, object valor, List<DataRow> alumnos, int total)
+        {
+            DataRow fila = resumen.Tabla.Rows.Add(valor, alumnos.Count, Math.Round(100m * alumnos.Count / total, 1));
+            resumen.Grupos.Add(fila, alumnos);
+        }
+
+        /// <summary>
+        /// Devuelve el grupo que muestra ese renglón de grdResultado, o null si no es un grupo.
+        /// </summary>
+        private DataRow FilaDeGrupo(int indice)
+        {
+            if (vista == null || vista.Grupos == null || indice < 0)
+            {
+                return null;
+            }
+            // Taken from the bound item and not from the position, which changes when the user
+            // sorts the summary.
+            DataRowView registro = grdResultado.Rows[indice].DataBoundItem as DataRowView;
+            return (registro != null && vista.Grupos.ContainsKey(registro.Row) ? registro.Row : null);
+        }
+
+        /// <summary>
+        /// Muestra, con las columnas del listado contado, los alumnos de un grupo del resumen.
+        /// </summary>
+        private void VerGrupo(DataRow grupo)
+        {
+            List<DataRow> alumnos = vista.Grupos[grupo];
+            string valor = Convert.ToString(grupo[0]).Trim();
+            VistaResultado listado = new VistaResultado();
+
+            // The view before a summary is always the listing it was counted from.
+            listado.Tabla = vista.Anterior.Tabla.Clone();
+            foreach (DataRow alumno in alumnos)
+            {
+                listado.Tabla.ImportRow(alumno);
+            }
+            listado.Detalle = vista.Detalle + (vista.Detalle == "" ? "" : ", ") +
+                vista.Tabla.Columns[0].ColumnName + ": " + (valor == "" ? "(sin dato)" : valor);
+            listado.Leyenda = LeyendaAlumnos(alumnos.Count, listado.Detalle);
+            listado.Anterior = vista;
+            MostrarVista(listado);
+        }
+
         private void CargarCampos()
         {
             MySqlDataReader dr;
@@ -337,6 +552,28 @@
                     Convert.ToString(dr["gca_Campo_filtro"]), Convert.ToString(dr["gca_Tipo_filtro"]), Convert.ToString(dr["gca_Tipo_campo"]));
             }
             dr.Close();
+        }
+
+        private string LeyendaAlumnos(int cantidad, string detalle)
+        {
+            return "Cantidad de alumnos: " + cantidad.ToString() + (detalle == "" ? "" : " (" + detalle + ")");
+        }
+
+        /// <summary>
+        /// Pone la vista en grdResultado junto con su leyenda; null deja el resultado en blanco.
+        /// </summary>
+        private void MostrarVista(VistaResultado nueva)
+        {
+            // Going into or out of a summary or group, the grid is unbound first so that columns
+            // shared by both tables do not keep their previous width or place. Two generated
+            // listings in a row are bound directly.
+            if ((nueva != null && nueva.Anterior != null) || (vista != null && vista.Anterior != null))
+            {
+                grdResultado.DataSource = null;
+            }
+            vista = nueva;
+            grdResultado.DataSource = (nueva == null ? null : nueva.Tabla);
+            lblCantidad.Text = (nueva == null ? "" : nueva.Leyenda);
         }
 
         private void CargarConsultas()
@@ -372,8 +609,8 @@
             // A saved query's description is taken from the combo text, so Grabar overwrites it
             // unless the user changes it.
             txtDescripcion.Text = (nro == 0 ? "" : cboConsulta.Text);
-            grdResultado.DataSource = null;
-            lblCantidad.Text = "";
+            // Also forgets the summaries and groups opened from the previous result.
+            MostrarVista(null);
             // Remembered so the next opening of the form returns to this query.
             Init.ultConsultaGen = nro;
 
